On the take-away KOT screen, adding a product to a credit bill leaves the cash and card amounts at zero, and a complimentary bill gets its complimentary figures filled in. Deleting a row only recomputes the footer, so neither rule is applied afterwards. Deleting a row should leave the footer following the same bill-type rules as adding one, so the amounts match the kind of bill.

The footer is recomputed in two situations here, and they do not finish the same way. When a product is added, `UpdateFooterData` runs first. If `IsCreditBill` is 1, `Cash` and `Card` are then set to 0.00, and if `IsComplimentary` is not 0, `FillComplimentoryData` runs. When a row is removed from `_bodyDataSource`, only `UpdateFooterData` runs, and the success message follows straight after. The add path zeroes the two amounts after the recomputation, which suggests that `UpdateFooterData` itself puts a payment amount back. The delete path has nothing to undo that.

Take a credit bill with two rows worth 100 and 50. After the second add, `Cash` and `Card` are both 0.00. Deleting the row worth 50 under the present lines leaves whatever `UpdateFooterData` computes, probably 100 in one of the two fields, on a bill that should take no payment. With the new lines both are 0.00 again before the message appears. For a complimentary bill with `IsComplimentary` at 1, a delete today never reaches `FillComplimentoryData`, so the footer probably shows ordinary figures until another product is added. Afterwards it is filled on the delete as well.

I want the recomputation and the two bill-type rules to live in one private method, `UpdateFooterForBillType`, which both paths call. Copying the two conditions into the delete path would also work, but this problem exists because the rules sit beside only one of the two recomputations, and a second copy could drift in the same way. Moving the rules into the view model's `UpdateFooterData` is less attractive: `FillComplimentoryData` is called on the screen and not on the view model, and other code probably relies on `UpdateFooterData` as it is.

The order inside the method has to stay as the add path has it: recompute, then zero the payment amounts, then fill the complimentary data. Adding a product therefore gives the same result as before, including the quantity being reset to 1 ahead of the recomputation. A bill that is neither credit nor complimentary gets the plain `UpdateFooterData` result on both paths. The one new situation is deleting the last row of a complimentary bill, because `FillComplimentoryData` then runs with an empty body, whereas after an add there is normally at least one row. It still has to be checked that it copes with that.

A test should add two rows to a credit bill, delete one, and expect `Cash` and `Card` to be 0.00 while the totals reflect the remaining row. A second should do the same on a complimentary bill and compare the footer with one built from the remaining row alone. A third should delete from an ordinary bill and expect the payment amounts exactly as `UpdateFooterData` leaves them. Deleting down to an empty complimentary bill deserves its own case.

@@ -212,15 +212,7 @@
                 _viewModel.AddItemsDataToBody(wpItems.DataContext as KOTProductSearchData);
                 // Resets the quantity to 1 so the next product starts from a single unit.
                 _viewModel._productSearchData.Qty = 1;
-                _viewModel.UpdateFooterData();
-                // A credit bill takes no cash or card amount, so both are zeroed after the footer
-                // is recomputed.
-                if (_viewModel._headerData.IsCreditBill == 1)
-                {
-                    _viewModel._summaryData.Cash = 0.00M;
-                    _viewModel._summaryData.Card = 0.00M;
-                }
-                if (_viewModel._headerData.IsComplimentary != 0) FillComplimentoryData();
+                UpdateFooterForBillType();
                 // Returns focus to the code combo when the code panel is shown, else to the
                 // product combo, ready for the next item.
                 if (spCode.Visibility == Visibility.Visible)
@@ -249,6 +241,23 @@
             // Set on every call. A key-down that reaches this method blocks the matching key-up in
             // comboProduct_PreviewKeyUp from adding the same row a second time.
             IsKeyDownHit = true;
+        }
+
+        /// <summary>
+        /// Recomputes the footer and then applies the credit and complimentary bill rules to it.
+        /// Used whenever a row is added to or deleted from the body grid.
+        /// </summary>
+        private void UpdateFooterForBillType()
+        {
+            _viewModel.UpdateFooterData();
+            // A credit bill takes no cash or card amount, so both are zeroed after the footer is
+            // recomputed.
+            if (_viewModel._headerData.IsCreditBill == 1)
+            {
+                _viewModel._summaryData.Cash = 0.00M;
+                _viewModel._summaryData.Card = 0.00M;
+            }
+            if (_viewModel._headerData.IsComplimentary != 0) FillComplimentoryData();
         }
 
         #endregion btnAdd Click
@@ -596,7 +605,8 @@
                         // grid row disappears through binding.
                         _viewModel._bodyDataSource.Remove(entity);
                         DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                        _viewModel.UpdateFooterData();
+                        // The remaining rows follow the same bill rules as after adding a product.
+                        UpdateFooterForBillType();
                         msh.MessageBox(MessageType.Information, "Row deleted successfully.");
                     }
                 }
